The access control test judges a refused DELETE only by its 403 reply. It never shows whether the operation behind the filter ran, so a refusal that still carried out the delete would pass. An accepted call is likewise judged by its 200 alone. The test should confirm that an admitted delete reaches its own service exactly once and a refused one reaches none. It should also cover a caller who is refused first and then whitelisted while the host is running, since the current test fills its whitelist before the hosts start.

The probe service's `Delete` method has an empty body, so nothing in the process remembers whether it ran. The test therefore has only the HTTP status to go on: 200 from the path under `Local` and 403 from the path under `Other`. That is the visible half of access control. The other half, that a refused caller has no effect on the service, is not pinned at all.

Take one concrete input under the present lines: a DELETE to `Other/Value` from 127.0.0.1, where the filter has an empty whitelist. The test expects 403 and stops there. If the filter one day let the operation run and only rewrote the reply afterwards, the status would still be 403 and the test would still pass. With a counter in the service, the same input has to give 403 and a count of 0, and that regression would give 403 and a count of 1, which fails.

The accepted side has a smaller version of the same gap. A DELETE to `Local/Value` gives 200 today, and that says nothing about which service instance handled it. Both hosts share one port and are told apart by path, so a routing mistake could matter. Once the request has been made, I want the local service to hold 1 and the other to hold 0, which ties each status to the instance it belongs to.

The counter belongs in `AccessProbeService` itself. The class is already marked with `InstanceContextMode.Single`, and each host is given a ready-made instance, so the test can keep a reference to the object it hands over and read it afterwards. At present those instances are created inline in the host calls and cannot be reached again, so they have to become local variables. A static counter would avoid that, but it would mix the two hosts together and carry over between tests, which defeats the purpose.

The operation runs on a thread chosen by the service host, while the assertion reads the count from the test's thread. I use `Interlocked.Increment` for the write and `Volatile.Read` for the read, so the result does not lean on an accidental memory barrier somewhere in the HTTP stack. Both come from `System.Threading`, which needs a using directive. Timing is not a problem on the accepted path, because `Delete` is an ordinary request-reply operation and its reply follows its completion. For the refused path I expect the filter to decide before the operation is dispatched, so a count read after the 403 is meaningful.

A count of 0 is weak evidence on its own, because a probe that never counted anything would also report 0. The local service's count of 1 answers part of that, but it is a different instance behind a different filter. A stronger check uses one service and one filter: refuse first, see 403 and 0, then whitelist the same address and see 200 and 1. Nothing changes between the two calls except the whitelist, so the refusal must come from the list.

That sequence also covers a situation the current test leaves out. It calls `AddIPToWhiteList` before either host exists, so a filter that copied its list when the host started would pass. The behaviour attribute is given `CheckIpAddress` as a method of a live filter object, so a later addition probably takes effect on the next request. I infer that from how the filter is passed in, and the new case has to be run to confirm it. If it fails, that is worth knowing, because an operator would reasonably expect a newly permitted caller to be let in without a restart.

I make this a separate test and leave the two-host one in place. The existing test is about two filters side by side on one port, and changing the other filter halfway through would blur what it proves. The new one needs a single host, and it aborts that host in a `finally` with the same null-conditional call, so a failed assertion does not leave a listener behind.

Both tests need a free port, and the present code finds one inline with a `TcpListener` bound to port 0. Copying those lines would be clumsy, so I move them into a small helper, `FreePort`, and keep the comment with the logic, reworded so that it no longer speaks of exactly two hosts. The existing way of choosing a port is kept, including the short gap between releasing it and the host taking it. I considered a helper for starting hosts as well, but the calls differ in name, filter and service, and the direct call stays easy to read.

Both existing status assertions remain, in their order, and the service contract does not change: `Delete` still takes nothing and returns nothing. What the tests should pin down after this is simple: admitted means 200 and exactly one execution, refused means 403 and none, and a caller's standing follows the whitelist as it is when the request arrives.

@@ -5,6 +5,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Web;
+using System.Threading;
 using Mint.Services;
 using Utils;
 using Xunit;
@@ -22,13 +23,33 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class AccessProbeService : IAccessProbeService
     {
+        private int deleteCount;
+
+        /// <summary>
+        /// How many DELETE calls reached the operation. Written on a service thread and read on
+        /// the test's thread.
+        /// </summary>
+        public int DeleteCount => Volatile.Read(ref deleteCount);
+
         public void Delete()
         {
+            Interlocked.Increment(ref deleteCount);
         }
     }
 
     public class AccessControlTests
     {
+        private static int FreePort()
+        {
+            // Binding to port 0 lets the system choose a free port. The port is read and then
+            // released so that web service hosts can listen on it.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
         /// <summary>
         /// Sends a DELETE with a one-byte JSON body and a 10 second timeout. Returns the status
         /// code whether the call succeeds or ends in an HTTP error reply.
@@ -61,21 +82,18 @@
         [Fact]
         public void OnlyWhitelistedCallersMayDelete()
         {
-            // Binding to port 0 lets the system choose a free port. The port is read and then
-            // released so both web service hosts can listen on it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            var port = FreePort();
+            var localService = new AccessProbeService();
+            var otherService = new AccessProbeService();
             var local = new IpAddressOrPCNameFilter();
             local.AddIPToWhiteList("127.0.0.1");
             // Both hosts share the port but use different paths, so a request's path selects which
             // filter checks the caller.
             var hosts = new[]
             {
-                RESTHostHelpers.InitializeAndStartWebServiceHostWithNiceHelp(port, "SN/v0/Local", new AccessProbeService(), typeof(IAccessProbeService),
+                RESTHostHelpers.InitializeAndStartWebServiceHostWithNiceHelp(port, "SN/v0/Local", localService, typeof(IAccessProbeService),
                     new List<IServiceBehavior> { new IPAddressFilterBehaviorAttribute(local.CheckIpAddress) }, "Local", null),
-                RESTHostHelpers.InitializeAndStartWebServiceHostWithNiceHelp(port, "SN/v0/Other", new AccessProbeService(), typeof(IAccessProbeService),
+                RESTHostHelpers.InitializeAndStartWebServiceHostWithNiceHelp(port, "SN/v0/Other", otherService, typeof(IAccessProbeService),
                     new List<IServiceBehavior> { new IPAddressFilterBehaviorAttribute(new IpAddressOrPCNameFilter().CheckIpAddress) }, "Other", null),
             };
             try
@@ -83,6 +101,9 @@
                 var url = "http://127.0.0.1:" + port + "/SN/v0/";
                 Assert.Equal(200, Delete(url + "Local/Value"));
                 Assert.Equal(403, Delete(url + "Other/Value"));
+                // The status alone does not show whether the operation ran.
+                Assert.Equal(1, localService.DeleteCount);
+                Assert.Equal(0, otherService.DeleteCount);
             }
             finally
             {
@@ -91,5 +112,31 @@
                 Array.ForEach(hosts, h => h?.Abort());
             }
         }
+
+        /// <summary>
+        /// Only the whitelist changes between the two calls, so it alone decides the outcome.
+        /// </summary>
+        [Fact]
+        public void CallerWhitelistedWhileHostRunsMayDelete()
+        {
+            var port = FreePort();
+            var service = new AccessProbeService();
+            var filter = new IpAddressOrPCNameFilter();
+            var host = RESTHostHelpers.InitializeAndStartWebServiceHostWithNiceHelp(port, "SN/v0/Late", service, typeof(IAccessProbeService),
+                new List<IServiceBehavior> { new IPAddressFilterBehaviorAttribute(filter.CheckIpAddress) }, "Late", null);
+            try
+            {
+                var url = "http://127.0.0.1:" + port + "/SN/v0/Late/Value";
+                Assert.Equal(403, Delete(url));
+                Assert.Equal(0, service.DeleteCount);
+                filter.AddIPToWhiteList("127.0.0.1");
+                Assert.Equal(200, Delete(url));
+                Assert.Equal(1, service.DeleteCount);
+            }
+            finally
+            {
+                host?.Abort();
+            }
+        }
     }
 }
